When a transaction's amount does not match its lines, the message names the transaction and the lines but gives neither figure. Whoever sees it on the payments or additional transactions screens must add everything up to learn how far out it is. Let the database error optionally carry two further parameters after the lines table name: the transaction amount, then the total of the lines, as plain numbers with a decimal point. When both are readable, the message should state them, and code handling the exception should be able to read them. Errors without usable figures must keep today's wording.

The exception takes its content from a positional array: index 1 is the transaction table, index 2 the lines table, and index 0 the name that goes into the text. Message puts the name and the two entity names into one fixed template, which says that the amount does not equal the sum and stops there. Nothing past index 2 is read, so even if the database sent the figures they would be dropped without a trace. The need is therefore twofold: accept the figures, and say them.

The message matters because it is what people actually read. The payment and additional transaction processes for employees, persons and students put the exception's Message straight into a ValidationError. If the text improves, those places improve with it, and none of them has to change. That argues for doing the work inside Message and not asking each process to assemble its own sentence from new properties.

I append the figures at index 3 and index 4 and leave the first three positions alone. Putting the amount next to the transaction table would read more naturally, but it would shift the lines table and break every error raised in the present order. Appending keeps a three-parameter error meaning exactly what it means now. The side that raises the error still has to send the two extra values before anyone sees a difference; this class can only be ready for them.

I hold the figures as nullable decimals, not as strings. A string falling back to the unknown text, as the other parameters do, would give a sentence such as an amount of unknown, which is worse than today's wording. With a nullable decimal, absent and unreadable are the same state, and Message has one simple question to ask: are both there? If only one is, I keep the present sentence, since a single figure without its counterpart does not explain the mismatch. The properties still expose whichever one was read.

Parsing uses the invariant culture, because the text comes from a database error and not from a person's keyboard; a client with a comma as decimal separator must not read 12.50 as 1250. TryParse is the right call here: an exception thrown while building another exception would hide the real problem. NumberStyles.Number allows a sign, a decimal point and thousands separators, but no currency symbol or exponent, so such text simply leads back to the present sentence.

Display is the opposite case, so string.Format goes on using the current culture. I want at least two decimals, and up to four when they carry something. With a fixed two decimals, 10.001 against 10.00 would be announced as 10.00 not equalling 10.00, which is absurd. The optional third and fourth places avoid that for differences down to a ten-thousandth, probably as fine as these amounts get.

Cleaning needs care. Today only index 2 goes through Utilities.ErrorParameterCleanup, probably because the last parameter can carry trailing text from the database error. With five parameters the last is index 4, so I clean that one as well, and go on cleaning index 2 in either form. Index 1 stays as received, and index 3 is parsed as received. It has to be checked that the cleanup leaves a plain number intact; if it did not, the figure would fail to parse and the old sentence would appear, so the failure is mild. The comment saying that only the lines table name is cleaned becomes false and has to be reworded, as does the header's account of the parameters.

Take the parameters "X", T, L, "12.5", "10". The present code ignores the last two and gives "The <entity of T> amount for X does not equal the sum of its containing <entity of L>." The new code, assuming the cleanup returns "10" and the culture uses a decimal point, gives "The <entity of T> amount of 12.50 for X does not equal 10.00, the sum of its containing <entity of L>." With "X", T, L alone, both versions give the first sentence, and the two new properties are null.

Tests should pin down the three-parameter text word for word, the five-parameter text, and the fallback when index 4 is missing or when either figure is not a number. One case should run under a culture with a decimal comma, to show that "12.5" is read as twelve and a half and displayed with a comma. Another should use 10.001 against 10, so that the message never shows two equal figures for that mismatch.

@@ -1,12 +1,14 @@
 /*
  * Builds an exception from the positional parameters of a database error saying that a
  * transaction's amount differs from the total of its lines. Parameter 0 is the name, 1 the
- * transaction table and 2 the lines table. Missing parameters fall back to the cache's unknown
- * text. Both table names are mapped to entity names, and Message places them, with the name, into
- * the template.
+ * transaction table and 2 the lines table. If one of these is missing, the cache's unknown text
+ * is used. Parameters 3 and 4 are optional: the transaction amount and the total of the lines, as
+ * numbers in invariant notation. Both table names are mapped to entity names, and Message places
+ * them, with the name, into the template. Message also states the two figures if both are readable.
  */
 namespace SYMETRO.Processes.DinnerMoney
 {
+    using System.Globalization;
     using SYMETRO.Entities;
     using SYMETRO.Entities.DinnerMoney;
 
@@ -21,15 +23,31 @@
         /// for X does not equal the sum of its containing &lt;entity of L&gt;."
         /// </summary>
         private const string MSG_TRANSACTION_INCORRECT_TOTAL = "The {0} amount for {1} does not equal the sum of its containing {2}.";
+
+        /// <summary>
+        /// Placeholders {0} to {2} are as above, {3} is the transaction amount and {4} the total of
+        /// the lines. Up to four decimals are shown so that small differences stay visible.
+        /// </summary>
+        private const string MSG_TRANSACTION_INCORRECT_TOTAL_WITH_AMOUNTS = "The {0} amount of {3:#,##0.00##} for {1} does not equal {4:#,##0.00##}, the sum of its containing {2}.";
         private readonly string name;
         private readonly string tableName;
         private readonly string entityName;
         private readonly string transactionLinesTableName;
         private readonly string transactionLinesEntityName;
+        private readonly decimal? transactionAmount;
+        private readonly decimal? transactionLinesTotal;
 
         public override string Message
         {
-            get { return string.Format(MSG_TRANSACTION_INCORRECT_TOTAL, entityName, Name, transactionLinesEntityName); }
+            get
+            {
+                if (transactionAmount.HasValue && transactionLinesTotal.HasValue)
+                {
+                    return string.Format(MSG_TRANSACTION_INCORRECT_TOTAL_WITH_AMOUNTS, entityName, Name, transactionLinesEntityName, transactionAmount.Value, transactionLinesTotal.Value);
+                }
+
+                return string.Format(MSG_TRANSACTION_INCORRECT_TOTAL, entityName, Name, transactionLinesEntityName);
+            }
         }
 
         public string Name
@@ -62,15 +80,41 @@
             get { return transactionLinesEntityName; }
         }
 
+        public decimal? TransactionAmount
+        {
+            [CoverageExclude]
+            get { return transactionAmount; }
+        }
+
+        public decimal? TransactionLinesTotal
+        {
+            [CoverageExclude]
+            get { return transactionLinesTotal; }
+        }
+
         public DatabaseExceptionTransactionIncorrectTotal(string[] errorParameters)
         {
             this.name = errorParameters.Length > 0 ? errorParameters[0] : Entities.Cache.UnknownText;
             this.tableName = errorParameters.Length > 1 ? errorParameters[1] : Entities.Cache.UnknownText;
-            // Only the lines table name is cleaned. The transaction table name at index 1 is used
-            // as received when its entity name is derived.
+            // Only the lines table name and the lines total are cleaned, as either can be the last
+            // parameter. The transaction table name at index 1 is used as received when its entity
+            // name is derived, and the transaction amount at index 3 is parsed as received.
             this.transactionLinesTableName = errorParameters.Length > 2 ? Utilities.ErrorParameterCleanup(errorParameters[2]) : Entities.Cache.UnknownText;
+            this.transactionAmount = errorParameters.Length > 3 ? ParseAmount(errorParameters[3]) : null;
+            this.transactionLinesTotal = errorParameters.Length > 4 ? ParseAmount(Utilities.ErrorParameterCleanup(errorParameters[4])) : null;
             this.entityName = Utilities.EntityNameFromTableName(tableName);
             this.transactionLinesEntityName = Utilities.EntityNameFromTableName(transactionLinesTableName);
         }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
